The log box on the right of the meter tool's main window only ever grows. Every handshake, failure and reply is appended, and the box is emptied only when someone presses Clear. On a long session, such as a whole shift of reading meters, the box can collect a very large amount of text. Writes then slow down and the box becomes hard to scroll. Operators need an optional cap on the number of log lines kept, with the oldest lines going first. It should be set through a MaxLogLines value in the Config section of sys.cfg. When the value is not set, the box should keep every line, as it does today.

Today WriteLogInRichedit sets richTextBox.SelectionColor and, when the text holds the localized handshake marker, adds a timestamp. It then calls richTextBox.AppendText(s), moves the caret to the end and scrolls there. Nothing ever takes text out of the box except btnClear_Click, which empties it completely. Child pages write through this method whenever they talk to a meter, as MeterPara does when it logs a failure. So the box grows without bound for as long as the window stays open. That is the gap: there is no middle ground between "keep everything" and "clear everything".

The limit belongs in sys.cfg, next to MeterKind. The constructor already opens that file through IniFiles and reads Config/MeterKind with ReadStrValue, and menuSelectMeterKind_Click rereads the same file. I will read an extra key, MaxLogLines, in both places through one small helper, ReadLogLimit, so the parsing rules cannot drift apart. The helper uses ReadStrValue with an empty default, because that is the call the file already makes, and it parses the result with int.TryParse. A missing key, text that is not a number, zero or a negative number all give 0, and 0 means unlimited. With no configuration at all, the window therefore behaves exactly as it does now, which matters because existing sys.cfg files will not contain the key.

I considered a hard-coded limit, but meter sessions differ too much for one number to suit everyone. Someone who wants the full session log to copy out must still be able to keep it. A new menu entry or a control for the limit would need designer changes and new language keys. A setting in the file the window already reads is the smallest thing that covers the need.

The trimming happens in a new TrimLog method. WriteLogInRichedit calls it right after AppendText(s) and before the caret is moved to the end. That order matters. If the trim ran after richTextBox.Select(richTextBox.Text.Length, 0), deleting the leading range would leave the caret and scroll position pointing at stale offsets. Running it first lets the existing Select and ScrollToCaret lines put the view at the end of the already shortened text.

For the deletion I select the leading range and replace it with an empty string through SelectedText. I do not rebuild the box from a sliced Lines array. Writing Text or Lines would throw away every colour the log carries, and the colours are the point of the method's Color parameter. Replacing only the leading range leaves the formatting of the kept text alone. If the box is set as read-only in the designer, a programmatic replacement may be refused. TrimLog therefore saves the ReadOnly flag, clears it for the replacement and then restores it, so the user-facing state stays the same.

Working out where to cut is the delicate part. The number of lines to drop is richTextBox.Lines.Length minus MaxLogLines. I do not ask the control for a character index per line, because its idea of a line can follow word wrap in a narrow panel. Instead I walk richTextBox.Text and count line breaks the same way Lines splits them: a lone '\r', a lone '\n', or a "\r\n" pair counted as one break. The cut position is the character just after the break that ends the last line to drop. The log writes use "\r" as their terminator, and the rich edit control probably reports those breaks as '\n' in Text. Counting both characters keeps the walk correct either way.

Here is an example with MaxLogLines set to 3. Suppose the text reads "a\nb\nc\n" and the next write appends "d". Under the present lines the box simply holds four lines, a, b, c and d, and keeps growing. Under the new lines, Lines.Length is 4, so the excess is 1. The walk finds the first break at index 1, so the cut is 2, and the box is left with "b\nc\nd", exactly three lines. With the key absent, MaxLogLines is 0 and TrimLog returns at its first check. The box then holds all four lines, as it does today.

A trailing break produces an extra empty entry in Lines. The count of breaks needed to drop "excess" lines is still the same whether or not the newest line ends with "\r". When the excess is zero or negative, or no break can be found, the method returns without touching the selection. The handshake branch checks richTextBox.Lines.Length == 0 to decide whether to drop the leading "\r" from the timestamp. A limit of 1 empties the box entirely when the newest text ends with a break, so that check can then see an empty box. A limit of 1 is legal. When the newest text ends with a break it leaves the box empty, which is odd but not wrong.

SelectionColor is set at the top of WriteLogInRichedit before anything is appended. The trim runs after this call's own text is in place, so it cannot recolour the current message, and the next call sets the colour again before it writes. btnClear_Click is untouched and still empties the box regardless of the limit.

menuSelectMeterKind_Click is the handler the toolbar's change-meter button reaches, and its job is to reread sys.cfg. It now also picks up a changed MaxLogLines. Someone who edits the file while the tool is running can apply the new cap without restarting, and the cap takes effect on the next log write. Its summary comment and the file's header comment need a sentence about the log cap so they stay accurate. The new field gets a summary stating that 0 means no limit. Nothing about MeterKind, the rights query or the window title changes.

A test should pin down four things. With no key, or with a value such as "abc", "0" or "-5", the box keeps every line. With a positive value, the line count after many writes never exceeds it, and the newest text is what remains. The kept lines keep their colours, for example a red failure line stays red after older lines are dropped. A read-only box is still read-only after a trim. It is also worth checking that a handshake write after trimming still gets its timestamp prefixed with the line break, since the box is not empty at that point.

@@ -6,7 +6,8 @@
  * LoadMdiForm either brings an already embedded child back to the front or asks ShowChildForm to
  * build one. ShowChildForm decides read and write rights from the login level and the ArtRightList
  * table, then docks the new form into pnMain. The meter kind read from sys.cfg is shared by the
- * window title, the rights query and the title of every shown child.
+ * window title, the rights query and the title of every shown child. An optional MaxLogLines value
+ * in the same file caps how many lines the log box keeps, dropping the oldest lines first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// rights query.
         /// </summary>
         private string MeterKind = "";
+        /// <summary>
+        /// Upper bound on the number of lines kept in the log box, from the MaxLogLines key of
+        /// sys.cfg. Zero, also used when the key is missing or invalid, means no limit.
+        /// </summary>
+        private int MaxLogLines = 0;
         /// <summary>
         /// Static handle to the most recently constructed main window, assigned in the constructor.
         /// </summary>
@@ -53,6 +59,8 @@
             // Read here and again by menuSelectMeterKind_Click. It becomes an empty string when
             // sys.cfg lacks the key, and it feeds both the window title and the rights query.
             MeterKind = ini.ReadStrValue("Config", "MeterKind", "");
+            // Optional cap on the log box; a missing key leaves it unlimited.
+            MaxLogLines = ReadLogLimit(ini);
             // Only the operator named admin, compared case-insensitively, keeps the role and user
             // toolbar buttons enabled. The buttons are looked up by the Name set in the designer.
             if (Login._operator.ToLower() != "admin")
@@ -456,14 +464,16 @@
         }
 
         /// <summary>
-        /// Reloads the meter kind from sys.cfg. The title and the rights query use the new value
-        /// from the next Show or lookup onward.
+        /// Reloads the meter kind and the log line limit from sys.cfg. The title and the rights
+        /// query use the new meter kind from the next Show or lookup onward, and the new limit
+        /// applies from the next log write.
         /// </summary>
         private void menuSelectMeterKind_Click(object sender, EventArgs e)
         {
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             ini.IniFileName = Application.StartupPath + "\\sys.cfg";
             MeterKind = ini.ReadStrValue("Config", "MeterKind", "");
+            MaxLogLines = ReadLogLimit(ini);
         }
 
         private void menuSetCom_Click(object sender, EventArgs e)
@@ -647,7 +657,8 @@
         /// <summary>
         /// Appends text to the log box in the given colour. Setting SelectionColor first makes the
         /// appended text take that colour. When the text contains the localized handshake marker, a
-        /// timestamp is written before it.
+        /// timestamp is written before it. When MaxLogLines is above zero, the oldest lines are
+        /// dropped after appending so that at most that many remain.
         /// </summary>
         public void WriteLogInRichedit(Color color, string s)
         {
@@ -666,12 +677,62 @@
                 richTextBox.AppendText(s1);
             }
             richTextBox.AppendText(s);
+            // Trims before the caret is moved, so the scroll lands on the end of the shortened text.
+            TrimLog();
             // Moves the caret to the end so ScrollToCaret keeps the newest text in view.
             richTextBox.Select(richTextBox.Text.Length, 0);
             richTextBox.ScrollToCaret();
             richTextBox.Refresh();
         }
 
+        /// <summary>
+        /// Reads the optional MaxLogLines key from the Config section of sys.cfg. A missing,
+        /// non-numeric, zero or negative value gives 0, which leaves the log box unlimited.
+        /// </summary>
+        private static int ReadLogLimit(IniFiles.IniFiles ini)
+        {
+            int limit;
+            string value = ini.ReadStrValue("Config", "MaxLogLines", "");
+            if (!int.TryParse(value, out limit) || limit < 0)
+                return 0;
+            return limit;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of the log box until at most MaxLogLines remain. Only the leading
+        /// range is replaced, so the kept text keeps its colours. Does nothing when the limit is 0.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (MaxLogLines <= 0) return;
+            int excess = richTextBox.Lines.Length - MaxLogLines;
+            if (excess <= 0) return;
+            // Counts breaks the way Lines splits them: \r, \n, or a \r\n pair ends one line.
+            string text = richTextBox.Text;
+            int breaks = 0;
+            int cut = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n') continue;
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                breaks++;
+                if (breaks == excess)
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            if (cut <= 0) return;
+            // A read-only box may refuse the replacement, so the flag is lifted around it.
+            bool readOnly = richTextBox.ReadOnly;
+            richTextBox.ReadOnly = false;
+            richTextBox.Select(0, cut);
+            richTextBox.SelectedText = string.Empty;
+            richTextBox.ReadOnly = readOnly;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             richTextBox.Text = string.Empty;
